When no driver matches the card, GetListOfMatchingDrivers takes a holder forename but ignores it, so everyone sharing the surname is offered. Drivers matching both surname and forename should be offered alone when there are any; otherwise the lists should stay as today.

GetListOfMatchingDrivers accepts instrHolderFRN, yet its cascade goes from card number with issue state straight to exact surname, then the first two surname letters, then every driver. The forename plays no part. On a common surname the person resolving the conflict gets a longer list than the card data justifies, and a wrong pick there probably attaches a chart to the wrong driver.

The cascade already stops at the first step that returns rows, so the natural fit is one more step between the card lookup and the surname lookup. I considered filtering the surname rows after they are fetched, but that means removing rows from the caller's DataSet, while a separate query leaves the later steps as they are. It runs only when Tables[0] is still empty, and the existing zero-row check after it decides whether the broader searches run. The cost is that a driver whose forename is stored with another spelling is hidden when someone else matches both names exactly. The cascade already makes that trade at each step, and I accept it here.

Take a card that matches nobody, with surname "Miller", forename "Anna", and drivers Anna Miller and Peter Miller on file. Today both are returned; with the new step only Anna Miller is. With forename "Karl" the new query finds nothing and both Millers are still returned. Two drivers named Anna Miller both appear, ordered by KF_DRV_ID_NO if that reference setting is active; ordering by name would not separate them.

A null, empty or blank forename has to skip the step, because SQL Server ignores trailing spaces in an equality test and a blank value would match drivers stored with an empty forename. An empty surname skips it too. Both names go in as parameters, so apostrophes are safe. Tests should pin the full match, the fall back to surname, the blank forename, and that a card match never reaches this step. The comments describing the cascade need to mention it as well.

@@ -183,9 +183,9 @@
         public int GetListOfMatchingDrivers(String instrCardNumber, String instrHolderSRN, String instrHolderFRN, String instrIssueState, int inintMessageCode, int m_intChartCode, ref DataSet dsMatchingDrivers)
         {
             // Matching runs as a cascade that stops at the first step returning rows: card number
-            // with issue state, then exact surname, then the first two surname letters, then every
-            // driver; message code 202 bypasses the cascade. Returns 0 on success and -607 on any
-            // exception.
+            // with issue state, then exact surname with forename, then exact surname alone, then the
+            // first two surname letters, then every driver; message code 202 bypasses the cascade.
+            // Returns 0 on success and -607 on any exception.
             try
             {
                 SqlConnection m_sqlConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
@@ -255,9 +255,27 @@
                 // Row counts are read from Tables[0], so the caller's DataSet should arrive empty
                 // or with KT_DRIVER as its first table; leftover rows from an earlier call would
                 // stop the fallbacks from running.
+                // A blank forename skips the full name search, because it would match drivers stored
+                // with an empty forename.
+                if (dsMatchingDrivers.Tables[0].Rows.Count == 0 && !String.IsNullOrEmpty(instrHolderSRN)
+                    && instrHolderFRN != null && instrHolderFRN.Trim().Length > 0)
+                {
+                    String mStrsqlFullName = "SELECT dr.KF_TTL,dr.KF_SUR_NM,dr.KF_FOR_NM,dr.KF_DRV_CODE,dr.KF_DOB,ds.KF_SITE_NAME,dr.KF_SITE_CODE " +
+                                             "FROM KT_DRIVER dr,KT_SITES ds WHERE (dr.KF_SUR_NM = @HolderSurname) AND (dr.KF_FOR_NM = @HolderForename) AND (dr.KF_SITE_CODE=ds.KF_SITE_CODE)";
+                    // All rows share the same name here, so only the driver code order matters.
+                    if (mStrDriverReferenceName2.Equals("Driver Code,Surname forename Order by reference"))
+                        mStrsqlFullName = mStrsqlFullName + " ORDER BY KF_DRV_ID_NO ASC";
+
+                    Logger.GetInstance().Log("Query = " + mStrsqlFullName, "GetListOfMatchingDrivers", "DBImportWizard");
+
+                    m_daMatchDrv = new SqlDataAdapter(mStrsqlFullName, m_sqlConn);
+                    m_daMatchDrv.SelectCommand.Parameters.AddWithValue("@HolderSurname", instrHolderSRN);
+                    m_daMatchDrv.SelectCommand.Parameters.AddWithValue("@HolderForename", instrHolderFRN);
+                    m_daMatchDrv.Fill(dsMatchingDrivers, "KT_DRIVER");
+                }
                 if (dsMatchingDrivers.Tables[0].Rows.Count == 0)
                 {
-                    // A null or empty surname skips both name searches and falls through to the
+                    // A null or empty surname skips every name search and falls through to the
                     // full driver list.
                     if (!String.IsNullOrEmpty(instrHolderSRN))
                     {
